When a document goes out in several copies and one of them gives nothing, the run still counts as a success and nobody is told which copies are missing. Worse, a copy skipped for want of a template still has its temporary PDF in the mailing, although that file was never produced. Only PDFs that really exist should be mailed or copied to the archive. If some copies come out and others do not, the user should see which ones are missing and why, and should decide before an incomplete set is mailed. The return value keeps its meaning.

The trouble starts with when the temporary PDF is listed. Today `pdfFiles.Add(_tempFileName)` stands right before the export descriptor is built, so the path is in the list before anything has been written to it. The comment there promises that the path is removed again if the copy fails, and that promise is kept in only one place, the `!result2` branch after the report has run.

Two other ways out of a pass never reach that branch. If the resolved `reportPath` is null or empty, the loop does a bare `continue`. If the template file does not exist, the user gets a message and the loop also does `continue`. In both cases the path listed earlier stays in `pdfFiles`, and the mail step cannot tell it from a real one.

Take a Send request with two copies, where the first template exists and the second does not. Under the present lines the first pass leaves one real path, and the second adds its path, shows the missing-template message and moves on. After the loop `pdfFiles.Count` is 2, the user is asked for an address, and both paths are handed over as attachments although only one file was produced.

The single-copy case is worse. With one copy and a missing template, `pdfFiles.Count` is 1, so the user is asked for an address for a mail whose only attachment does not exist. With the list filled only after success, the count is 0 and the address question is never asked. That is what the condition on the count is evidently meant to do.

The second gap is the silence. `result |= result2` means that one good copy makes the whole call return true. Suppose three copies are wanted and the second report gives nothing: the call returns true, exactly as it does when all three come out. A template path that resolves to nothing is quieter still, since that copy is skipped without any message at all.

I do not want to solve this by changing the return value. `TransferForm` keeps the result of its automatic output and ignores it after an output the user asked for, while the insert-and-labels code returns it to its own caller. If a partly successful run began to return false, those callers would get a different answer from today. So the boolean keeps its meaning, and the missing copies are told to the user separately.

For the mailing list, the smallest remedy would be to remove the path again before each `continue`. I prefer to turn the order round: the path joins `pdfFiles` only in the `result2` branch, once the report has run. Then no exit needs to undo anything, and a further early exit cannot bring the fault back. It also does away with the removal by last position, which relies on this pass having made the last entry.

For the missing copies I keep a small list beside `pdfFiles`. Each entry holds the copy number, a reason and the template path. There are three reasons, matching the three ways a copy can come to nothing here: no template path, a template file that does not exist, and a report that ran without giving output. I store a reason rather than a finished sentence, so that the wording, with its language choice, stays in one method and the loop stays short.

The mail step is where an incomplete set does real harm, because it leaves the house. If at least one PDF exists and at least one copy is missing, the user is told which copies are missing and asked whether the others should go anyway. Cancel leaves `sendTo` empty, which takes the path an empty address already takes: nothing is sent, and the temporary files are still deleted. A run with no missing copy goes straight to the address question, as now.

Outside that case the same text is shown as a plain message after the mail step. For three copies of which the second gives no output, it begins with "Copies not produced: 1 of 3." and then has one line for copy 2 with its reason. A flag remembers that the mail question has already shown the text, so the user does not read it twice in one run.

I show the message only when `result` is true, so only when something did come out. If every copy fails, the call already returns false. Such a run may be nothing more than a user closing the print dialog, or a setting under which no automatic output is wanted, and a warning there would be noise. In a partly successful run a cancelled print is listed as well, so the wording for that reason names both failure and cancellation rather than claiming an error.

The immediate message about a missing template stays as it is, because in a run where nothing comes out it is the only explanation the user gets. In a mixed run that copy also appears in the closing list. This is a slight repetition, but a list that left out one of the missing copies would be misleading. Both messages use the same dialog call, so they probably behave alike in web mode, though that still has to be checked.

The archive needs one related condition. Today `Api.FileCopy(_tempFileName, killFile)` runs whenever both names are set, even if the report has just failed to write the temporary file. I add `result2` to that test, so a failed copy no longer attempts to archive a file that is not there. I leave alone an archive that is exported directly as a second output, since judging that one means knowing when the export finishes in relation to a preview, and that is a separate question.

A test should pin down the two-copy Send case with the second template missing: one attachment, and a question that names copy 2. Cancelling that question must send nothing and still delete the temporary file. Further cases are the single copy with a missing template, which must ask for no address, a full success with no extra dialog, a total failure that returns false without the closing list, and three copies with the second failing, which must still return true.

@@ -5,7 +5,8 @@
  * sequence settings. For each copy it builds a list of output descriptors, picks the report
  * template and may add an archive PDF. It then runs the report on the dataset from
  * PrepareDataSetForPrint and the parameters from PrepareParametersForPrint. Temporary PDFs from
- * all copies are collected, mailed after the loop and deleted.
+ * all copies are collected, mailed after the loop and deleted. Copies that give no output are noted
+ * during the loop and named to the user when other copies did come out.
  */
 using System;
 using System.Windows.Forms;
@@ -133,10 +134,17 @@
 			}
 
 
-			// pdfFiles gathers the temporary PDFs of every copy for mailing after the loop; result
-			// is OR-ed per copy, so one successful copy makes the call return true.
+			// pdfFiles gathers the temporary PDFs that were really produced, for mailing after the
+			// loop; result is OR-ed per copy, so one successful copy makes the call return true.
 			List<string> pdfFiles = new List<string>();
 			bool result = false;
+
+			// Copies that gave no output, in copy order. As result does not tell a partial run from
+			// a complete one, this list is what the user is informed from.
+			List<CopyFailure> copyFailures = new List<CopyFailure>();
+
+			// Set once the mail question has named the missing copies, so they are not named twice.
+			bool copyFailuresShown = false;
 
 			for (int i = 1; i <= nbCopies; i++)
 			{
@@ -199,10 +207,7 @@
 								catch { }
 							}
 
-							// The file is listed before the report runs and is removed again if
-							// the copy fails.
-							pdfFiles.Add(_tempFileName);
-
+							// The file joins pdfFiles only after the report has produced it.
 							OutputDescriptorExport performer = new OutputDescriptorExport(ExportReportEnum.PDF, _tempFileName, ExportOpenAfterEnum.No);
 							prints.Add(performer);
 							performer.CopyNo = i;
@@ -242,11 +247,15 @@
 					}
 				}
 
-				// An empty or null resolved path skips this copy without a message.
+				// An empty or null resolved path skips this copy; it is noted, so that the user
+				// learns of it when other copies did come out.
 				reportPath = ResolveSourcePath(reportPath);
 
 				if (string.IsNullOrEmpty(reportPath))
+				{
+					copyFailures.Add(new CopyFailure(i, CopyFailureReason.NoTemplate, reportPath));
 					continue;
+				}
 
 				// verifier que le modele de document existe
 				if (!Api.FileExists(reportPath))
@@ -264,6 +273,7 @@
 							reportPath
 						)
 					);
+					copyFailures.Add(new CopyFailure(i, CopyFailureReason.TemplateNotFound, reportPath));
 					continue;
 				}
 
@@ -378,20 +388,25 @@
 
 					ReportingStatic.ActiveFormInstance = null;
 
-					// The temporary PDF added in this pass is the last entry, so dropping the last
-					// entry keeps a failed copy out of the mail.
-					if (!result2)
+					// The temporary PDF is listed for the mail only when this copy succeeded; a
+					// copy without output is noted instead.
+					if (result2)
 					{
 						if (_tempFileName != null)
 						{
-							pdfFiles.Remove(pdfFiles[pdfFiles.Count - 1]);
-						}
+							pdfFiles.Add(_tempFileName);
+						}
+					}
+					else
+					{
+						copyFailures.Add(new CopyFailure(i, CopyFailureReason.NoOutput, reportPath));
 					}
 
 					result |= result2;
 
-					// The archive copy is made only when both paths exist.
-					if (killFile != null && _tempFileName != null)
+					// The archive copy is made only when this copy succeeded and both paths are
+					// set.
+					if (result2 && killFile != null && _tempFileName != null)
 					{
 						Api.FileCopy(_tempFileName, killFile);
 					}
@@ -407,13 +422,25 @@
 
 					if (pdfFiles.Count > 0)
 					{
-						string sendTo = Dialogs.AskEmail(
-							_Divers.Iif_langue(Globals.Langue, "---", "---", "---", "---"),
-							""
-						);
-
-						// An empty address skips sending, but the temporary files are still
-						// deleted below.
+						// When copies are missing, the user decides whether the others are mailed.
+						bool sendPdfFiles = true;
+						if (copyFailures.Count > 0)
+						{
+							sendPdfFiles = ConfirmIncompleteMail(copyFailures, nbCopies);
+							copyFailuresShown = true;
+						}
+
+						string sendTo = "";
+						if (sendPdfFiles)
+						{
+							sendTo = Dialogs.AskEmail(
+								_Divers.Iif_langue(Globals.Langue, "---", "---", "---", "---"),
+								""
+							);
+						}
+
+						// An empty address or a refusal above skips sending, but the temporary
+						// files are still deleted below.
 						if (!String.IsNullOrEmpty(sendTo))
 						{
 							bool sent = false;
@@ -490,6 +517,13 @@
 			}
 
 
+			// A run in which only some copies came out still returns true, so the missing ones are
+			// named here, unless the mail question has already done so.
+			if (result && copyFailures.Count > 0 && !copyFailuresShown)
+			{
+				Dialogs.Stop(DescribeCopyFailures(copyFailures, nbCopies));
+			}
+
 			// Open forms are refreshed only after a successful, user-requested output of a
 			// numbered document (Piece > 0).
 			if (Form != null)
@@ -504,6 +538,116 @@
 			}
 
 			return result;
+		}
+
+		#endregion
+
+		#region copies without output
+
+		/// <summary>
+		/// The reason why a copy gave no output.
+		/// </summary>
+		private enum CopyFailureReason
+		{
+			// no template path was left after ResolveSourcePath
+			NoTemplate,
+			// the template path is known, but the file does not exist
+			TemplateNotFound,
+			// the report was started, but gave no output
+			NoOutput
+		}
+
+		/// <summary>
+		/// One copy of an output run that gave nothing, with its number and its template path.
+		/// </summary>
+		private class CopyFailure
+		{
+			public readonly int CopyNo;
+			public readonly CopyFailureReason Reason;
+			public readonly string ReportPath;
+
+			public CopyFailure(int copyNo, CopyFailureReason reason, string reportPath)
+			{
+				CopyNo = copyNo;
+				Reason = reason;
+				ReportPath = reportPath;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text shown to the user: a line with the number of missing copies, then one
+		/// line per missing copy with its reason.
+		/// </summary>
+		private string DescribeCopyFailures(List<CopyFailure> copyFailures, int nbCopies)
+		{
+			List<string> lines = new List<string>();
+
+			lines.Add(
+				String.Format(
+					_Divers.Iif_langue(
+						Globals.Langue,
+						"Copies non produites : {0} sur {1}.",
+						"Copies not produced: {0} of {1}.",
+						"Copies not produced: {0} of {1}."
+					),
+					copyFailures.Count,
+					nbCopies
+				)
+			);
+
+			foreach (CopyFailure copyFailure in copyFailures)
+			{
+				string format;
+				switch (copyFailure.Reason)
+				{
+					case CopyFailureReason.NoTemplate:
+						format = _Divers.Iif_langue(
+							Globals.Langue,
+							"Copie {0} : aucun modèle de document sélectionné.",
+							"Copy {0}: no document template selected.",
+							"Copy {0}: no document template selected."
+						);
+						break;
+					case CopyFailureReason.TemplateNotFound:
+						format = _Divers.Iif_langue(
+							Globals.Langue,
+							"Copie {0} : modèle de document ({1}) non trouvé.",
+							"Copy {0}: document template ({1}) not found.",
+							"Copy {0}: document template ({1}) not found."
+						);
+						break;
+					default:
+						format = _Divers.Iif_langue(
+							Globals.Langue,
+							"Copie {0} : sortie échouée ou annulée ({1}).",
+							"Copy {0}: output failed or cancelled ({1}).",
+							"Copy {0}: output failed or cancelled ({1})."
+						);
+						break;
+				}
+
+				lines.Add(String.Format(format, copyFailure.CopyNo, copyFailure.ReportPath));
+			}
+
+			return String.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Names the missing copies and asks whether the PDFs of the other copies are mailed anyway.
+		/// </summary>
+		private bool ConfirmIncompleteMail(List<CopyFailure> copyFailures, int nbCopies)
+		{
+			return Dialogs.AnswerOkCancel(
+				DescribeCopyFailures(copyFailures, nbCopies)
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ _Divers.Iif_langue(
+					Globals.Langue,
+					"Envoyer quand même les autres copies ?",
+					"Send the other copies anyway ?",
+					"Send the other copies anyway ?"
+				)
+			);
 		}
 
 		#endregion
